An owning clearedTransRange wrapper loses track of what it owns when it is pointed at a different struct through NativePtr or __Instance. Dispose then frees the struct it was moved to, which may belong to someone else, and the struct it was created to own is never freed. Dispose should free the owned struct and leave the other one alone, wherever the wrapper points at that moment. An owner set directly from its struct to null should still give that struct up, an owner that holds null should still take the next struct it is given, and non-owning wrappers should behave as today.

Ownership in this wrapper is a single boolean, __ownsNativeInstance, while the address it refers to is whatever NativePtr holds at the time. Those two facts agree right after construction. They stop agreeing as soon as somebody assigns a different address, because NativePtr is a plain auto-property and the flag says nothing about which struct it was set for.

ReleaseNativeInstance is where the mismatch does damage. It checks the flag, reads NativePtr, clears it and passes the saved address to Module1.delete with the constant 45. It has no way to notice that the address is not the one the wrapper was given to own. The comment on __Instance even states that re-pointing keeps the ownership flag, which is accurate and is exactly the trap.

Take an owner constructed on a struct at 0x1000 and then assigned NativePtr = 0x2000. Under the present lines, Dispose reads 0x2000, clears the property and deletes 0x2000. The struct at 0x1000 is leaked, and if 0x2000 belongs to another wrapper or to native code, its real owner is left with a dangling pointer and probably frees it a second time later. One assignment produces two faults, and neither shows up at the line that causes it.

What I want is for ownership to follow the struct instead of the property. The wrapper needs to remember one extra address, the owned struct it has been moved away from. I call that __displacedPtr, and it stays null for as long as NativePtr itself points at the owned struct. In the same example the assignment stores 0x1000 as displaced and makes 0x2000 current. Dispose then picks 0x1000, clears both fields and deletes 0x1000, and 0x2000 is not touched.

I consider freeing the old struct at the moment of re-pointing, and I reject it. A caller may have kept the old address, and the wrapper returned by _recordFooter points into that struct's memory at offset 12, so an early free would pull the ground from under it. Dispose is the documented release point, and keeping the free there means an assignment never destroys anything.

Throwing from the setter when an owner is re-pointed is the other obvious choice. It would make the mistake loud, but it would also turn a plain assignment that works today into an exception, including the harmless case of visiting another struct and coming back. Remembering the owned address makes that use correct instead of forbidding it.

Null needs care, because it already means something useful. Today an owner whose NativePtr is set to null frees nothing on Dispose, so a caller can use that to hand the struct over. I keep that: when nothing is displaced and the new value is null, nothing is remembered. Likewise an owner built around null, or emptied by such a hand-over, frees whatever it is pointed at next, and that also stays, since there is no earlier struct to protect.

Null after a move is different. If the owner goes from 0x1000 to 0x2000 and then to null, the null replaces a borrowed address, so it says nothing about 0x1000. The present lines free nothing there and leak the owned struct; the new lines still hold 0x1000 as displaced and free it. A caller who really wants to give up 0x1000 in that state has to point the wrapper back at it first and then assign null, which the property comment should say.

Returning to the owned address clears the displaced field, so the wrapper is in the same state as if it had never moved. Going on to a third struct while something is displaced changes nothing in the bookkeeping: the first one is still the only owned struct, and every later address is borrowed. Assigning the address already held is a no-op for ownership, because treating it as a move would leave current and displaced both naming the same struct.

One group of callers does see a difference. Code that assigns a second struct to an owner and counts on Dispose freeing that second one will no longer get that, and code that frees the first struct by hand and then re-points directly would have it freed again. Going through null between the two gives the replacement meaning under the new rules. I should check whether anything relies on the direct form, but it is at odds with an owner being responsible for its own struct. I do know that CDPersistentClearedTransRange builds its wrapper in GetpStruct with the single-argument constructor, so that one is non-owning and unaffected.

The decision belongs in the NativePtr setter, not in __Instance, because NativePtr is public and can be assigned directly, and the __Instance setter already assigns through it. Putting the rule in one small private method keeps both routes consistent. It returns at once when the flag is false, so a non-owning wrapper only stores the new address. The flag stays a protected field with its present meaning, in case a derived class reads or changes it; an owner that has not been moved still frees the current NativePtr.

In the release itself I choose the address first, then clear the displaced field and NativePtr, and only then delete. That keeps the property the existing comment describes: a repeated Dispose finds nothing and skips the free. Clearing the displaced field before assigning null to NativePtr also means the setter sees a plain null and remembers nothing. NativePtr ends up null after an owner is disposed, as it does now, even when it was looking at a borrowed struct.

Several comments need to move along with the behaviour. The file header and the flag's summary describe freeing "the struct" as if there were only one candidate, and the __Instance note has to say what keeping the flag now implies. The owning constructor and the owning factory should state which struct they commit to, the public Dispose should say that borrowed structs are left alone, and the footer property can say that its wrapper remains on the struct it was read from.

A test should pin the sequences rather than single calls, with the native delete observed in some way. The key ones are an owner moved from one struct to another and disposed, where only the first is freed; moved away and back, where it is freed once; moved away and then to null, where the first is still freed; set straight to null, where nothing is freed; and built on null and then pointed at a struct, where that struct is freed. Disposing twice after a move should free exactly once, and a non-owner moved around should free nothing.

@@ -3,7 +3,9 @@
  * IDs at offsets 0, 4 and 8, followed by a RecordFooter at 12. The properties read and write those
  * bytes directly, while the Get/Set methods reach the same struct through native functions on
  * Module1. Dispose frees the struct only when the wrapper was constructed as its owner, and it
- * clears NativePtr first so a second Dispose does nothing.
+ * clears NativePtr first so a second Dispose does nothing. Ownership belongs to the struct and not
+ * to the property: when an owner is pointed at another struct, the owned one is remembered and is
+ * still the only one that Dispose frees.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -13,18 +15,49 @@
     public unsafe class clearedTransRange : ICppInstance, IDisposable
     {
         /// <summary>
-        /// When true, Dispose frees the native struct.
+        /// When true, Dispose frees the one native struct this wrapper owns. That is the struct at
+        /// NativePtr, unless __displacedPtr holds an address.
         /// </summary>
         protected bool __ownsNativeInstance;
 
-        public global::clearedTransRange* NativePtr { get; set; }
-
-        /// <summary>
-        /// Re-pointing the wrapper through this setter keeps the existing ownership flag.
+        /// <summary>
+        /// The struct the wrapper reads and writes now, owned or borrowed.
+        /// </summary>
+        private global::clearedTransRange* __currentPtr;
+
+        /// <summary>
+        /// The owned struct while NativePtr points somewhere else, otherwise null.
+        /// </summary>
+        private global::clearedTransRange* __displacedPtr;
+
+        /// <summary>
+        /// Pointing an owner at another struct only borrows that struct: Dispose still frees the
+        /// owned one. Setting null while the owned struct is current gives it up, so Dispose no
+        /// longer frees it. To give it up after a move, point back at it first. An owner that holds
+        /// no struct takes ownership of the next one it is pointed at.
+        /// </summary>
+        public global::clearedTransRange* NativePtr {
+            get {
+                return __currentPtr;
+            }
+
+            set {
+                TrackOwnedInstance(value);
+                __currentPtr = value;
+            }
+        }
+
+        /// <summary>
+        /// Re-pointing the wrapper through this setter follows the same rules as NativePtr: the
+        /// ownership flag is kept, and it goes on referring to the struct that was owned before.
         /// </summary>
         public virtual IntPtr __Instance { get {
                 return new IntPtr(NativePtr); } set { NativePtr = (global::clearedTransRange*)value; } }
 
+        /// <summary>
+        /// With ownNativeInstance true, the wrapper becomes responsible for freeing this struct,
+        /// even if it is pointed at another one before Dispose.
+        /// </summary>
         public clearedTransRange(global::clearedTransRange* native, bool ownNativeInstance)
         {
             __ownsNativeInstance = ownNativeInstance;
@@ -40,6 +73,10 @@
             NativePtr = native;
         }
 
+        /// <summary>
+        /// Ownership, when asked for, covers the struct at this address and not one the wrapper is
+        /// moved to later.
+        /// </summary>
         public static clearedTransRange __CreateInstance(IntPtr native, bool __ownsNativeInstance)
         {
             return new clearedTransRange((global::clearedTransRange*) native, __ownsNativeInstance);
@@ -57,19 +94,53 @@
             ReleaseNativeInstance();
         }
 
+        /// <summary>
+        /// Runs before NativePtr changes and keeps hold of the owned struct if the wrapper is about
+        /// to leave it for another one.
+        /// </summary>
+        private void TrackOwnedInstance(global::clearedTransRange* __next)
+        {
+            if (!__ownsNativeInstance)
+            {
+                return;
+            }
+
+            if (__displacedPtr != null)
+            {
+                // Back on the owned struct, NativePtr alone describes it again. Any other address,
+                // null included, only replaces a borrowed one.
+                if (__next == __displacedPtr)
+                {
+                    __displacedPtr = (global::clearedTransRange*) 0;
+                }
+
+                return;
+            }
+
+            // Nothing is left behind when there was no struct yet, when the caller gives the struct
+            // up by setting null, or when the address does not change.
+            if (__currentPtr == null || __next == null || __next == __currentPtr)
+            {
+                return;
+            }
+
+            __displacedPtr = __currentPtr;
+        }
+
         private void ReleaseNativeInstance()
         {
             if (__ownsNativeInstance)
             {
-                var __native = NativePtr;
-                if (__native != null)
+                // After a move the displaced struct is the owned one, and NativePtr is borrowed.
+                var __owned = __displacedPtr != null ? __displacedPtr : NativePtr;
+                // Clearing both pointers before the delete means a repeated Dispose finds null
+                // and skips the free.
+                __displacedPtr = (global::clearedTransRange*) 0;
+                NativePtr = (global::clearedTransRange*) 0;
+                if (__owned != null)
                 {
-                    var __nativePtr = NativePtr;
-                    // Clearing the pointer before the delete means a repeated Dispose finds null
-                    // and skips the free.
-                    NativePtr = (global::clearedTransRange*) 0;
                     // Frees the struct, passing the saved pointer and the constant 45.
-                    Module1.delete(__nativePtr, 45);
+                    Module1.delete(__owned, 45);
                 }
             }
 
@@ -120,7 +191,8 @@
 
         /// <summary>
         /// Offset 12 = 8 + 4. The returned wrapper points into this struct's memory and has no
-        /// setter.
+        /// setter. It stays on the struct that was current when it was read, so a footer taken from
+        /// an owned struct is not cut off by moving NativePtr, only by Dispose.
         /// </summary>
         public RecordFooter _recordFooter {
             get {
@@ -197,7 +269,8 @@
         }
 
         /// <summary>
-        /// Releases the native struct if it is owned, then suppresses finalization.
+        /// Releases the owned native struct, if there is one, then suppresses finalization. A
+        /// struct that an owner was only moved to is left for its own owner to free.
         /// </summary>
         public void Dispose()
         {
